When the rebar database has no bar type for a beam's steel grade and bar size, the parametric shapes are still produced and nothing says that the type was missing. The extension then has no way to tell the user which grade and size to correct.

After shapes have been generated, the factory should be able to say which grade and size combinations were not found, and how many bars and how many stirrups needed each one. The answer should cover only the latest run. The shapes themselves must come out as they do today.

The bar type lookup sits in the local function BarType. It takes a material index, fills the shared description with the steel grade and bar size of that material, asks the converter for a family and casts the answer with as. If the answer is not a bar type, the result is null, and that null goes straight back to whoever asked. Nothing records that it happened.

Both callers use the result without looking at it. Bar stores it in typeBar, and Stirrup hands it directly to GetStirShape. The shape reader probably copes with a null type in some fashion, but I would have to check what it does with one. Either way, the grade and size that failed are known only inside BarType, and they are overwritten in the description by the next lookup. That makes BarType the right place to capture them.

The first question is how to hand the information out. The return value of GetParametricShapes is a poor channel. The factory calls it once as a plain statement and drops the result, and another overload passes the result through, so turning it into false could change what some caller concludes about the run. It would also say only that something was missing, not what. Throwing is worse, because a beam that gets its shapes today would stop getting them. I therefore leave the return value alone and expose a read-only list on the factory, MissingBarTypes, that anyone holding the factory can read after the run.

The second question is what one entry should contain. A list with one item per failed element would be long and repetitive, since a beam typically uses a few materials for many bars. The user corrects a grade and size, so that pair is the natural key, and each entry carries counts. I compare both strings exactly, because they are the same values that go into the description and I do not want to merge two requests that the database may treat as different.

I keep the bar count and the stirrup count apart. The same grade and size can serve both, and the two are probably chosen in separate places in the dialogs, so a single total would leave the user guessing where to look. BarType cannot tell who is asking from a material index alone, so it gets a second argument, forStirrup, which Bar and Stirrup pass by name. Finer groups, such as upper and lower rows, would mean threading a further argument through the row building for little extra help in correcting a size.

Take a material with steel "B500B" and a REXBar named "13", used by four bars and two stirrups, where the database yields no bar type for that pair. Under the present lines BarType returns null six times and leaves no trace. Under the new lines it still returns null six times, and MissingBarTypes holds one entry with Steel "B500B", BarSize "13", BarCount 4 and StirrupCount 2. If the pair is found, BarType returns the same type as now and the list stays empty.

The second case worth walking through is a material whose RebarObj is not a REXBar. Today the size sent to the database is the empty string, and I keep that. If that lookup fails for one stirrup, the entry has an empty BarSize, BarCount 0 and StirrupCount 1. I do not invent a placeholder text for it: an empty size tells the reader that the material itself names no bar, which is a different problem from a size the database lacks, and the comment on the property says so.

The list has to describe one run. The summary of GetParametricShapes warns that the shape lists are appended to and not cleared here, and copying that habit would make a second run repeat complaints that the user has already dealt with. So the method starts by assigning a new list. I prefer a new list to clearing the old one, because a caller that kept the list from an earlier run still has that run's answer. Before any run the property gives an empty list rather than null.

If a run stops halfway with an exception, the list contains whatever had failed up to that point. That seems acceptable: it belongs to the run that was started, and it may even help explain the failure. A family that is found but is not a bar type is also counted as missing, since for the shapes it amounts to the same null.

The counts are counts of lookups, so I want one lookup per element. Bar calls BarType once and keeps the result in typeBar, and Stirrup calls it once in its GetStirShape call. A bar made up of several segments should therefore count as one bar, as long as the segments are shaped with typeBar, which is the evident purpose of that variable. Nothing about the order or number of database requests changes.

The order of entries follows the order in which the failures are first met, which is enough for a message. A linear Find over the list is fine, because the number of distinct pairs is bounded by the materials of one beam. The entry type is nested in the factory with private setters on the counts, so the figures change only through its Count method, and the property is internal like the class itself.

A test should pin down four things: a missing pair shared by bars and stirrups gives one entry with both counts right; two different sizes of the same grade give two entries; a material without a REXBar gives an entry with an empty size; and a second run in which everything is found leaves the list empty. It should also compare the generated shapes with those from before, since a missing type must still reach the shape reader as null exactly as it does now. Showing the list to the user is a separate step for the extension.

@@ -4,7 +4,8 @@
  * shape and hooks from the shape database reader. The local helpers share one converter, one bar
  * type description and one reader. Within a sequence, each element receives the shape code of the
  * element before it. Stirrup distribution zones are copied in as well, and both database handles
- * are closed at the end.
+ * are closed at the end. Bar types that the rebar database does not supply are listed in
+ * MissingBarTypes.
  */
 using System.Collections.Generic;
 using REX.Common.Reinforcement;
@@ -22,12 +23,57 @@
     internal partial class ReinfFactoryRevit
     {
         /// <summary>
+        /// A steel grade and bar size for which the rebar database gave no bar type, with the
+        /// number of bars and stirrups that needed it.
+        /// </summary>
+        internal sealed class MissingBarType
+        {
+            internal MissingBarType(string steel, string barSize)
+            {
+                Steel = steel;
+                BarSize = barSize;
+            }
+
+            internal string Steel { get; }
+
+            /// <summary>
+            /// Empty when the material has no REXBar to take the size from.
+            /// </summary>
+            internal string BarSize { get; }
+
+            internal int BarCount { get; private set; }
+
+            internal int StirrupCount { get; private set; }
+
+            internal void Count(bool forStirrup)
+            {
+                if (forStirrup)
+                    StirrupCount++;
+                else
+                    BarCount++;
+            }
+        }
+
+        private List<MissingBarType> m_MissingBarTypes = new List<MissingBarType>();
+
+        /// <summary>
+        /// The bar types not found during the latest generation of parametric shapes, in the order
+        /// they were first needed. Empty when all were found or nothing has been generated yet.
+        /// </summary>
+        internal IReadOnlyList<MissingBarType> MissingBarTypes
+        {
+            get { return m_MissingBarTypes; }
+        }
+
+        /// <summary>
         /// Results are appended to the lists on data.ParamRnf, and nothing here clears those lists
-        /// first.
+        /// first. MissingBarTypes, in contrast, starts afresh with each call.
         /// </summary>
         private bool GetParametricShapes(RnfBeamReinforcement Reinf, RnfBeamSteelElemParam SteelPar, string DbPath, string RebarDbName, string ShapeDbName)
         {
             Data data = ((Extension)ThisExtension).Data;
+            // A new list, so that one handed out after an earlier run keeps its contents.
+            m_MissingBarTypes = new List<MissingBarType>();
             REXFamilyConverter converter = new REXFamilyConverter();
             // Read-only access is set before any GetFamily call, so the converter only looks
             // families up.
@@ -41,12 +87,30 @@
             // The material index selects both the steel grade and the bar size. When RebarObj is
             // not a REXBar, an empty size is sent, and the cast returns null if the family found
             // is not a bar type.
-            REXFamilyType_RebarBarType BarType(int materialIdx)
+            // A null result is still returned, but it is also noted for MissingBarTypes.
+            REXFamilyType_RebarBarType BarType(int materialIdx, bool forStirrup)
             {
                 REXBar rebar = SteelPar.Elem[materialIdx].RebarObj as REXBar;
-                desc.Steel = SteelPar.Elem[materialIdx].strSteel;
-                desc.BarSize = rebar != null ? rebar.Name : "";
-                return converter.GetFamily(desc, EElementType.ET_RebarBarType, EMaterial.M_Concrete, ECategoryType.CT_RebarShapes) as REXFamilyType_RebarBarType;
+                string steel = SteelPar.Elem[materialIdx].strSteel;
+                string barSize = rebar != null ? rebar.Name : "";
+                desc.Steel = steel;
+                desc.BarSize = barSize;
+                REXFamilyType_RebarBarType type = converter.GetFamily(desc, EElementType.ET_RebarBarType, EMaterial.M_Concrete, ECategoryType.CT_RebarShapes) as REXFamilyType_RebarBarType;
+                if (type == null)
+                    NoteMissing(steel, barSize, forStirrup);
+                return type;
+            }
+
+            // Each grade and size pair has one entry, which counts the elements that needed it.
+            void NoteMissing(string steel, string barSize, bool forStirrup)
+            {
+                MissingBarType missing = m_MissingBarTypes.Find(m => m.Steel == steel && m.BarSize == barSize);
+                if (missing == null)
+                {
+                    missing = new MissingBarType(steel, barSize);
+                    m_MissingBarTypes.Add(missing);
+                }
+                missing.Count(forStirrup);
             }
 
             AREXRnfShapeBar Bar(RnfBar bar, string previous)
@@ -54,7 +118,7 @@
                 AREXRnfShapeBar shapeBar = new AREXRnfShapeBar(bar);
                 REXFamilyType_RebarHook hookStart = new REXFamilyType_RebarHook();
                 REXFamilyType_RebarHook hookEnd = new REXFamilyType_RebarHook();
-                REXFamilyType_RebarBarType typeBar = BarType(bar.intMaterialIdx);
+                REXFamilyType_RebarBarType typeBar = BarType(bar.intMaterialIdx, forStirrup: false);
                 // The same two fresh hook objects go first to SetHooks and then to GetBarShape,
                 // together with the previous bar's shape code.
                 reader.SetHooks(shapeBar, hookStart, hookEnd);
@@ -78,7 +142,7 @@
                 reader.SetHooks(shapeStirr, hookStart, hookEnd);
                 // Closed is passed on from the caller, and the bar type comes from the stirrup's
                 // own material index.
-                reader.GetStirShape(shapeStirr, BarType(stirrup.intMaterialIdx), hookStart, hookEnd, previous, closed);
+                reader.GetStirShape(shapeStirr, BarType(stirrup.intMaterialIdx, forStirrup: true), hookStart, hookEnd, previous, closed);
                 return shapeStirr;
             }
 
